The weekday setting of the automatic backup can silently go wrong. A weekday number that does not exist, such as 7, means the backup never runs, and a list such as "Monday,Tuesday" runs on Wednesday. A run started just before midnight is dropped if it waits for another backup into the next day. On a day that is not due, the run still queues for the backup lock and can report a failure. Anything but one valid weekday should mean every day, the start day should decide, and a run that is not due should return OK without touching the backup lock.

The weekday restriction comes from command-line argument 6 and ends up in Offset, where -1 stands for every day. The constructor trusts Enum.TryParse to tell a usable weekday from rubbish, and only falls back to -1 when parsing fails. OpenModal then compares Offset with today's weekday, but only once the backup lock is held. Both halves have a gap, and both gaps lead to backups that are missing without a word, because the skip path returns KitDialogResult.OK and its own comment says it writes no status file.

The parsing gap is that Enum.TryParse accepts more than weekdays. Any integer that fits the underlying type parses successfully, whether or not the enum defines it. With "7", which someone may well write for Sunday, dayOffset becomes (DayOfWeek)7, the fallback is not taken, and no day ever equals it. TryParse also takes comma-separated names and combines them bitwise, even on an enum that is not a set of flags. "Monday,Tuesday" is 1 | 2, which is 3, so the backup runs on Wednesday only.

The existing comment already states the rule for bad input: if the argument is missing or cannot be parsed, run on every day. I extend that rule to everything that is not exactly one weekday. Mapping 7 to Sunday is tempting, but it is a guess about one number and leaves 8 open; too many backups is the safer mistake. Throwing from the constructor would turn a typo into no backup at all. So a small ParseBackupDay rejects commas, parses, and then checks Enum.IsDefined. "Monday" and "1" still give Monday, "7" and "Monday,Tuesday" now give every day, and "-1" still means every day because it is undefined and falls through to the same value. A lower-case "monday" is not recognised today and runs daily; I leave that alone, since accepting it would move existing installations from daily to weekly backups.

The timing gap is in OpenModal. DateTime.Today is read after the wait for the lock, which can last up to five minutes. Take Offset Monday and a start at 23:58 on Monday while another backup is running. If the lock comes free at 00:01, the present check sees Tuesday, returns OK, and Monday's backup is lost for a week. With the weekday evaluated as the first statement of the method, isBackupDay is true and the run goes on. The reverse case also comes right: a run started late on Sunday that waits into Monday is no longer treated as the Monday backup.

The order matters for days that are not due as well. Today such a run queues for the lock first, and the comment there says a timeout leaves a fail file and returns Continue. So a Tuesday run of a Monday backup can report a failure although nothing was to be done. It also holds a lock that user management tries to take with a ten-second limit, so even a short needless hold is unwelcome. Deciding before the NetworkFileLock is created removes both effects.

I could put the return at the very top of OpenModal and skip the client lookup too. I prefer to place it after Share is set. Share is publicly readable, and a host could look at it after a skipped run; an error from the lookup also keeps surfacing on every day as it does now. The only difference for a day that is not due is then that the lock is never requested, so the result is OK even when another backup is holding it.

The value -1 would otherwise appear in several spots, so I give it the private name EveryDay. Its numeric value stays, because Offset is public and something outside may compare against -1.

Tests should pin the parsing with "Monday", "1", "0", "6", "7", "-1", "Monday,Tuesday" and a nonsense word, expecting -1 for the last four. For OpenModal, the case worth having is a held lock on a day that is not due, expecting OK and no fail file. The midnight case needs a controllable clock, which this code does not offer, so I would check it by reading rather than add a clock just for that.

@@ -33,6 +33,10 @@
         private const string AutoBackupInfo_SubFolder = "AutoBackup-Log";
         private const string AutoBackupConfig_InfoFile = "AutoBackup.ini";
         /// <summary>
+        /// Value of <see cref="Offset"/> for a backup that is not bound to a weekday.
+        /// </summary>
+        private const DayOfWeek EveryDay = (DayOfWeek)(-1);
+        /// <summary>
         /// Shared by every instance and every client DB on this machine, so two scheduled runs wait
         /// for each other instead of backing up at the same time.
         /// </summary>
@@ -115,12 +119,26 @@
             DataBaseType = OfficeKit.DataBase.Maintenance.DbServerSelectionInfo.UseAccessDb ?
                                 OfficeKit.Data.DataBaseTypes.MSAccess : OfficeKit.Data.DataBaseTypes.SqlServer;
             // Command-line argument 6 is an optional weekday name or number. If it is missing or
-            // cannot be parsed, Offset stays at -1, which means run on every day. A failed
-            // TryParse sets its out value to default, Sunday, and not to -1.
+            // is not exactly one weekday, the backup runs on every day.
             string[] args = Environment.GetCommandLineArgs();
-            DayOfWeek dayOffset = (DayOfWeek)(-1);
-            if (args.Length > 6 && !Enum.TryParse(args[6], out dayOffset)) dayOffset = (DayOfWeek)(-1);
-            Offset = dayOffset;
+            Offset = args.Length > 6 ? ParseBackupDay(args[6]) : EveryDay;
+        }
+
+        /// <summary>
+        /// Accepts exactly one weekday, by name or as a number from 0 (Sunday) to 6 (Saturday).
+        /// Anything else gives EveryDay, so a wrong argument never stops the backup.
+        /// </summary>
+        private static DayOfWeek ParseBackupDay(string argument)
+        {
+            // TryParse alone is not enough: it accepts numbers outside the enum, and it combines
+            // a comma-separated list bitwise, so "Monday,Tuesday" would become Wednesday.
+            DayOfWeek day;
+            if (argument.IndexOf(',') < 0
+                && Enum.TryParse(argument, out day)
+                && Enum.IsDefined(typeof(DayOfWeek), day))
+                return day;
+
+            return EveryDay;
         }
 
         #region Properties
@@ -226,6 +244,9 @@
         /// </summary>
         public KitDialogResult OpenModal()
         {
+            // The day on which the run starts decides, even if waiting for another backup lasts
+            // past midnight.
+            bool isBackupDay = Offset == EveryDay || DateTime.Today.DayOfWeek == Offset;
             List<Facades.OFDataBaseInfo> dbInfoCollection = null;
             string userName = "<unbekannt>";
             Facades.OFDataBaseInfo myDbInfo = null;
@@ -240,6 +261,11 @@
                     // Set before the lock is taken, so the status files written on a lock timeout
                     // can already go to the shared folder.
                     Share = Path.Combine(myDbInfo.SharedFolder, AutoBackupInfo_SubFolder);
+
+                    // Checked before the lock is requested, so a day that is not the backup day
+                    // returns OK without waiting and without writing any status file.
+                    if (!isBackupDay)
+                        return KitDialogResult.OK;
 
                     // Waits up to 5 minutes for a running backup on another machine. A lock older
                     // than 6 hours appears to count as stale. A timeout skips this run with a fail
@@ -255,12 +281,6 @@
                 using (backupLock)
                     try
                     {
-                        // Checked only after the lock is held, so a day that is not the backup day
-                        // returns OK without writing any status file.
-                        if (Offset != (DayOfWeek)(-1))
-                            if (DateTime.Today.DayOfWeek != Offset)
-                                return KitDialogResult.OK;
-
                         Facades.OFDataBaseInfo[] dbInfos = BenutzerDbFacade.GetMandantInfosForBackup(myDbInfo, ObjectBag.DataBaseManager as DbManager);
                         dbInfoCollection = new List<Facades.OFDataBaseInfo>(dbInfos.Length + 1);
                         // Always backs up the user's own client DB first, followed by every DB the
